The test base can only move the game forward by fixed amounts of time and can only read the log as a whole from the moment the test began. Tests that care about what a particular step caused have to guess frame counts, and they cannot tell a line logged during start-up from one logged later. When a guess is wrong, the failure says nothing about what was on screen.

Tests need a way to count log lines from a chosen point onward. They also need a way to advance the game until a log line, a piece of screen text or a named object appears, within a time limit. If that limit passes, the test should fail with a readable report of the screen and of the recent log.

Today the base class gives tests three ways to observe the game. They can read the whole captured console output through `Log` or count a line in it with `Count`, they can read `Screen`, and they can look up objects with `Find`. They move time with `Frames(seconds)`, which turns seconds into a frame count at 60 per second and sends one `frames N` command. `Play` strings several of these fixed waits together, `Frames(1.1f)` then `Frames(4.2f)`, to get through the fade, the load and the countdown. Every later wait in a test is just another number someone chose.

This causes two weaknesses. The first is that `Count` always looks at everything since the constructor redirected `Console`. Some tests already work around this: one asserts that an ad line appears 2 or 1 times depending on which line it is. That means the test has to know how many copies start-up already wrote before the step it actually cares about. The second is that a fixed frame count either wastes time or falls short. When it falls short, the assertion that follows only reports that some text was not equal or that a `Find` returned nothing. It says nothing about what the game was showing.

My fix has two parts that serve the same purpose: checking what happens after a given step. First, a checkpoint on the log. `Mark()` records the current length of the `StringWriter`'s builder in a private `mark` field. `Since` returns the log text after that point, and `CountSince(line)` counts in that tail the same way `Count` counts in the whole log. `mark` starts at 0, and xUnit creates a new instance for each test, so before any `Mark()` call `Since` is simply the whole log. The log only grows, so `mark` never exceeds the length and the substring is always valid. I read through `GetStringBuilder().ToString(start, length)` so I don't copy the whole log just to slice off its tail.

Second, waiting on a condition. `WaitFor(condition, seconds, what)` runs the same `ceil(seconds * 60)` frames that `Frames` would. It sends them one at a time as `frames 1`, a command the host already accepts in the form `frames 72`, and checks the condition before each one. If the condition already holds, no frame runs. If it never holds, the condition is checked one last time after the final frame. The failure then goes through `Assert.True` with a message that names what was awaited and includes the current screen and the log since the mark. I use `Assert.True(bool, string)` rather than throwing my own exception so the failure looks like every other assertion in these tests. On top of it sit `WaitForLog`, `WaitForScreen` and `WaitForObject`. The log variant looks only at `Since`, so calling `Mark()` before an action and then `WaitForLog(line)` waits for a new occurrence, not one left over from start-up.

For the default limit I add a `Patience` constant of 10 seconds next to the platform strings. It has to be a constant because it is used as a default parameter value. Ten seconds is longer than any fixed wait the class uses today; the longest is the 4.2-second countdown in `Play`. An honest wait therefore never trips it, and a broken one still fails in bounded time: 600 single frames.

I considered changing `Frames` itself or rewriting `Play` to wait on the countdown. I'm not doing either. Existing tests rely on `Frames` advancing exactly the time they ask for, since some assert physics positions after a known interval. `Play` feeds many tests whose timing expectations were written against the current fixed steps. I also considered having `Start` or `Play` set the mark automatically. That would quietly change what `Since` means in the middle of a test, and `Count` would stay a whole-log count anyway, so an explicit `Mark()` is clearer. `Count`, `Log`, `Screen`, `Frames` and `Play` stay exactly as they are, so every current caller compiles and behaves the same.

A few edge cases are worth pinning down. A test that calls `Mark()` twice gets the tail after the second call only. `WaitForObject` relies on `GameObject.Find` returning null for a missing name, which the Unity stand-in probably does the same way Unity does. That still has to be checked against the stand-in, but `Find` is already used this way throughout the tests. A condition that throws, for example `Text(name)` on an object that isn't there yet, would escape `WaitFor`. That is why there is a dedicated `WaitForObject` and not just advice to wrap `Find(...).guiText`.

Two examples with values. Say start-up has written "ad interstitial load" once and the next step writes it again. Today `Count("ad interstitial load")` after that step gives 2. With `Mark()` before the step, `CountSince` gives 1, and it gives 0 if the step never loads the ad. Or say a test calls `WaitForScreen("GREAT", 0.5f)`: that allows 30 frames. If the text shows up after 12 frames, 12 frames run and the call returns. If it never shows, 30 frames run. The test then fails with "Waited 0.5s for "GREAT" on the screen", followed by the screen lines and the log since the mark. Today, a `Frames(0.5f)` followed by an equality check would fail with only the two mismatched strings.

Tests that use this should show that a wait returns without running frames when the condition is already true. They should also show that `CountSince` ignores lines logged before the mark, and that a timed-out wait reports the screen.

@@ -10,15 +10,19 @@
 
 /// <summary>
 /// Runs the game through the host as a player would: each test starts the host on its own prefs
-/// file, types commands and reads the screen, the objects and the log. It leaves the prefs and the
-/// stand-ins' state as it found them.
+/// file, types commands and reads the screen, the objects and the log. It can mark the log to read
+/// only what came after a step, and wait frame by frame until something shows up. It leaves the
+/// prefs and the stand-ins' state as it found them.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     public const string Android = "Android OS 4.4.2 / API-19 (KOT49H/1234)", IPhone = "iPhone OS 8.1";
+    /// <summary>Seconds of game time a wait allows before it fails.</summary>
+    protected const float Patience = 10f;
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
     protected Host host;
+    int mark;
 
     static GameTest()
     {
@@ -66,6 +70,21 @@
     protected int Count(string line) { return Log.Split(line).Length - 1; }
     protected string Screen { get { return string.Join("\n", Host.ScreenLines()); } }
 
+    /// <summary>Sets the point from which <see cref="Since"/> and <see cref="CountSince"/> read the log.</summary>
+    protected void Mark() { mark = log.GetStringBuilder().Length; }
+
+    /// <summary>The log written after the last <see cref="Mark"/>, or the whole log if there was none.</summary>
+    protected string Since
+    {
+        get
+        {
+            var builder = log.GetStringBuilder();
+            return builder.ToString(mark, builder.Length - mark);
+        }
+    }
+
+    protected int CountSince(string line) { return Since.Split(line).Length - 1; }
+
     protected void Start(string os = Android) { host = new Host(os, 1136, 640); }
 
     protected void Run(params string[] commands)
@@ -75,6 +94,33 @@
     }
 
     protected void Frames(float seconds) { Run("frames " + (int)Math.Ceiling(seconds * 60)); }
+
+    /// <summary>
+    /// Runs one frame at a time until the condition holds, for at most the given seconds of game time.
+    /// Runs no frame if it holds already; fails with the screen and the log since the mark if it never does.
+    /// </summary>
+    protected void WaitFor(Func<bool> condition, float seconds, string what)
+    {
+        int frames = (int)Math.Ceiling(seconds * 60);
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition())
+                return;
+            Run("frames 1");
+        }
+        Assert.True(condition(), "Waited " + seconds + "s for " + what + "\nScreen:\n" + Screen + "\nLog since mark:\n" + Since);
+    }
+
+    /// <summary>Waits until the line is in the log written since the last <see cref="Mark"/>.</summary>
+    protected void WaitForLog(string line, float seconds = Patience)
+    {
+        WaitFor(() => Since.Contains(line), seconds, "\"" + line + "\" in the log");
+    }
+
+    protected void WaitForScreen(string text, float seconds = Patience)
+    {
+        WaitFor(() => Screen.Contains(text), seconds, "\"" + text + "\" on the screen");
+    }
 
     /// <summary>From the title: Start, a mode button, the fade, the load and the countdown.</summary>
     protected void Play(string modeTap, string os = Android)
@@ -88,6 +134,14 @@
     protected const string Adventure = "tap 300 450", FreeRun = "tap 700 450", ScoreAttack = "tap 300 300", TimeAttack = "tap 700 300";
 
     protected static GameObject Find(string name) { return GameObject.Find(name); }
+
+    /// <summary>Waits until an object of that name exists, and returns it.</summary>
+    protected GameObject WaitForObject(string name, float seconds = Patience)
+    {
+        WaitFor(() => Find(name) != null, seconds, "object " + name);
+        return Find(name);
+    }
+
     protected static string Text(string name) { return Find(name).guiText.text; }
     protected static GameObject Drone { get { return Find("DroneGame1(Clone)"); } }
     protected static Rigidbody Body { get { return Host.ActiveBody().rigidbody; } }
